In step three of the application form, each explanation beside a field opens and closes on its own. A secured debt with a vehicle can therefore have six help texts open at once, pushing the inputs apart. Sections need an opt-in setting under which opening one explanation closes the others on the same debt or asset. Other entries and the section-wide secured debt text stay as they are, and a request that opens nothing on an entry must close nothing there. Sections that do not opt in must behave exactly as today.

The info flags in this base class are independent booleans, and the toggle helpers flip exactly the one they are asked for. In ToggleSecuredDebtInfo, number 1 flips AccountNumberInfo, 2 flips JointDebtInfo and 3 flips HardshipInfo, then the same number goes on to ToggleVehicleInfo, where 4, 5 and 6 flip the year, make and model flags. Nothing there looks at the other flags, so a secured debt with a vehicle can have all six true together.

That is a reasonable default, but it leaves a section no way to ask for a calmer layout. A person who reads one text, moves on and opens the next has to close the first by hand. The missing piece is a rule between flags of the same entry, and this class is where the numbers are turned into flags, so the rule belongs here.

I want it as a component parameter, SingleInfoOpen, which is false unless a section's markup sets it. The class already takes StepThreeParent as a cascading value, so a value handed in by the enclosing component fits its style. Reading the setting from StepThreeParent would tie every section to one choice and need a member on another class; a plain parameter lets each section decide.

An alternative is to extend the triple that InfoExpand receives, or give that method a second argument. I prefer not to. AssetOwnedSection builds the triple itself, with its infoField, the index of its asset and 3, and that call has to keep working untouched. Whether texts exclude each other is also a property of how a section looks, not of one click, so repeating it at each call would be the wrong shape.

The next question is how far the closing reaches. I stop at the single entry: one debt together with its vehicle, or one asset. Closing texts across the whole list sounds attractive, but AssetOwnedSection works on a single asset, so clearing flags on a sibling asset would probably leave that sibling's markup stale until something else rendered it. Keeping to the entry whose flag is flipped avoids depending on that.

The method is to close the others first and then let the existing flip run. Take the first secured debt with AccountNumberInfo true, MakeInfo false and the triple (5, 0, 1). Today MakeInfo becomes true and AccountNumberInfo stays true, so two texts are open. With the parameter on, AccountNumberInfo is set to false before the flip and only MakeInfo ends up true. With it off, the closing step is skipped and the result is today's.

Closing everything except the requested flag, instead of everything, matters for the second click on the same field. If MakeInfo is already true and (5, 0, 1) arrives again, the closing step leaves MakeInfo alone and the flip turns it to false, so the text closes as expected. Clearing all flags first and then flipping would reopen it, and the user could never close the last text from its own control.

The edge that needs most care is a request that opens nothing. A secured debt may have no vehicle, and then number 4 has no flag to flip. If JointDebtInfo is true and (4, 0, 1) arrives, today nothing on the debt changes. A careless closing step would shut the joint text and show nothing in its place. So CloseOtherSecuredDebtInfo first checks that the number is a debt field, or a vehicle field on a debt that has a vehicle, and returns otherwise.

Number 7 is the other special case. It toggles SecuredDebtInfo, which sits on the component and not on a debt, and the method then carries on to look up the debt at the given index. Since 7 is neither a debt nor a vehicle field, the same check keeps that debt's texts as they are. In the other direction, opening a debt's text does not touch SecuredDebtInfo, because that text introduces the section and belongs to no entry.

Unsecured debts have only the three debt flags in ToggleUnsecuredDebtInfo, so the closing there is limited to numbers 1 to 3 and sits in the method itself. Assets have only vehicle flags, so ToggleAssetInfo closes only for 4 to 6; number 1 on an asset still changes nothing. An index that matches no asset yields null, which the toggle already passes along with asset?.VehicleDescription, and the new vehicle helper ignores a null vehicle in the same way.

The vehicle part is shared. CloseOtherVehicleInfo sets year, make and model to false except for the number it is given. A secured debt can hand it 1, 2 or 3, and since none of those is a vehicle field, all three vehicle texts close, which is what opening the account text should do. For an asset with YearInfo true, (6, 0, 3) leaves both YearInfo and ModelInfo true today; with the parameter on, only ModelInfo remains.

Each number now has a meaning in two places, once where a flag flips and once where the others close. Bare digits in both would be easy to let drift, so I give them private constant names and use these in the flips as well. The values stay 1 to 7, since callers pass plain integers. The comments on InfoExpand and on the toggles for secured debts and assets also need the new rule, as they currently describe a flip and nothing more.

The flags keep living on the entries, so turning the parameter on does not immediately tidy an entry that already has several texts open. The next valid click on it does: either the requested text ends up as the only open one, or, if it was already open, none remains. I think that is acceptable, because closing texts during parameter setting would alter form data without any user action.

Tests should pin both modes. With the parameter off, (1, 0, 1) followed by (5, 0, 1) leaves both flags true; with it on, only MakeInfo is true, and repeating the second triple clears it. Further cases worth having are a vehicle number on a debt without a vehicle, number 7 with a debt text open, a second debt whose open text survives a click on the first, and the matching checks for an unsecured debt and an asset.

@@ -26,6 +26,23 @@
     public StepThree StepThreeParent { get; set; } = null!;
     
     public bool SecuredDebtInfo { get; set; }
+
+    /// <summary>
+    /// When true, opening one explanation closes the others on the same debt or asset. Other entries
+    /// and the section-wide SecuredDebtInfo are left alone. When false, every explanation opens and
+    /// closes on its own.
+    /// </summary>
+    [Parameter]
+    public bool SingleInfoOpen { get; set; }
+
+    // Values of Item1 in the triple passed to InfoExpand.
+    private const int AccountNumberInfoField = 1;
+    private const int JointDebtInfoField = 2;
+    private const int HardshipInfoField = 3;
+    private const int YearInfoField = 4;
+    private const int MakeInfoField = 5;
+    private const int ModelInfoField = 6;
+    private const int SectionInfoField = 7;
     
     /// <summary>
     /// Sets StepsIsContactedMajorCreditor to true when the debt is marked as hardship and never
@@ -92,7 +109,8 @@
 
     /// <summary>
     /// Item3 selects the list: 1 for secured debts, 2 for unsecured debts, 3 for assets. Any other
-    /// value does nothing. Item2 is the index into that list and Item1 the flag to flip.
+    /// value does nothing. Item2 is the index into that list and Item1 the flag to flip. With
+    /// SingleInfoOpen set, flipping a flag of an entry also closes that entry's other explanations.
     /// </summary>
     protected Task InfoExpand((int, int, int) retrieve)
     {
@@ -129,11 +147,12 @@
     /// Item1 7 toggles the section-wide SecuredDebtInfo whatever the index. An out-of-range Item2
     /// yields null, so no per-debt flag changes. Item1 1 to 3 flip the account, joint and hardship
     /// flags, and 4 to 6 go to the vehicle. For example, (5, 0, 1) flips MakeInfo on the first
-    /// secured debt's vehicle.
+    /// secured debt's vehicle. With SingleInfoOpen set, the same triple also closes the account, joint
+    /// and hardship texts of that debt and the year and model texts of its vehicle.
     /// </summary>
     private void ToggleSecuredDebtInfo((int,int,int) retrieve)
     {
-        if (retrieve.Item1 == 7)
+        if (retrieve.Item1 == SectionInfoField)
         {
             SecuredDebtInfo = !SecuredDebtInfo;
         }
@@ -141,13 +160,18 @@
         var secDebt = FormData.SecuredDebts.ElementAtOrDefault(retrieve.Item2);
         if (secDebt != null)
         {
-            if (retrieve.Item1 == 1)
+            if (SingleInfoOpen)
+            {
+                CloseOtherSecuredDebtInfo(secDebt, retrieve.Item1);
+            }
+
+            if (retrieve.Item1 == AccountNumberInfoField)
             {
                 secDebt.AccountNumberInfo = !secDebt.AccountNumberInfo;
-            } else if (retrieve.Item1 == 2)
+            } else if (retrieve.Item1 == JointDebtInfoField)
             {
                 secDebt.JointDebtInfo = !secDebt.JointDebtInfo;
-            } else if (retrieve.Item1 == 3)
+            } else if (retrieve.Item1 == HardshipInfoField)
             {
                 secDebt.HardshipInfo = !secDebt.HardshipInfo;
             }
@@ -157,18 +181,67 @@
             
     }
     
+    /// <summary>
+    /// Closes every explanation on the debt and its vehicle except the one chosen by info. Nothing is
+    /// closed when info opens nothing on this debt: the section-wide text, an unknown number, or a
+    /// vehicle field on a debt without a vehicle.
+    /// </summary>
+    private static void CloseOtherSecuredDebtInfo(SecuredDebtsModel secDebt, int info)
+    {
+        var opensVehicleInfo = IsVehicleInfoField(info) && secDebt.VehicleDescription != null;
+        if (!IsDebtInfoField(info) && !opensVehicleInfo)
+        {
+            return;
+        }
+
+        if (info != AccountNumberInfoField)
+        {
+            secDebt.AccountNumberInfo = false;
+        }
+
+        if (info != JointDebtInfoField)
+        {
+            secDebt.JointDebtInfo = false;
+        }
+
+        if (info != HardshipInfoField)
+        {
+            secDebt.HardshipInfo = false;
+        }
+
+        CloseOtherVehicleInfo(secDebt.VehicleDescription, info);
+    }
+
     private void ToggleUnsecuredDebtInfo((int,int,int) retrieve)
     {
         var unsDebt = FormData.UnsecuredDebts.ElementAtOrDefault(retrieve.Item2);
         if (unsDebt != null)
         {
-            if (retrieve.Item1 == 1)
+            if (SingleInfoOpen && IsDebtInfoField(retrieve.Item1))
+            {
+                if (retrieve.Item1 != AccountNumberInfoField)
+                {
+                    unsDebt.AccountNumberInfo = false;
+                }
+
+                if (retrieve.Item1 != JointDebtInfoField)
+                {
+                    unsDebt.JointDebtInfo = false;
+                }
+
+                if (retrieve.Item1 != HardshipInfoField)
+                {
+                    unsDebt.HardshipInfo = false;
+                }
+            }
+
+            if (retrieve.Item1 == AccountNumberInfoField)
             {
                 unsDebt.AccountNumberInfo = !unsDebt.AccountNumberInfo;
-            } else if (retrieve.Item1 == 2)
+            } else if (retrieve.Item1 == JointDebtInfoField)
             {
                 unsDebt.JointDebtInfo = !unsDebt.JointDebtInfo;
-            } else if (retrieve.Item1 == 3)
+            } else if (retrieve.Item1 == HardshipInfoField)
             {
                 unsDebt.HardshipInfo = !unsDebt.HardshipInfo;
             }
@@ -177,11 +250,17 @@
 
     /// <summary>
     /// Assets have only vehicle flags, so Item1 values other than 4 to 6 change nothing. A missing
-    /// asset passes a null vehicle through.
+    /// asset passes a null vehicle through. With SingleInfoOpen set, values 4 to 6 also close the
+    /// vehicle's other two texts.
     /// </summary>
     private void ToggleAssetInfo((int, int, int) retrieve)
     {
         var asset = FormData.AssetsOwned.ElementAtOrDefault(retrieve.Item2);
+        if (SingleInfoOpen && IsVehicleInfoField(retrieve.Item1))
+        {
+            CloseOtherVehicleInfo(asset?.VehicleDescription, retrieve.Item1);
+        }
+
         ToggleVehicleInfo(asset?.VehicleDescription, retrieve.Item1);
     }
 
@@ -196,19 +275,50 @@
             return;
         }
 
-        if (info == 4)
+        if (info == YearInfoField)
         {
             vehicle.YearInfo = !vehicle.YearInfo;
         }
-        else if (info == 5)
+        else if (info == MakeInfoField)
         {
             vehicle.MakeInfo = !vehicle.MakeInfo;
         }
-        else if (info == 6)
+        else if (info == ModelInfoField)
         {
             vehicle.ModelInfo = !vehicle.ModelInfo;
         }
     }
+
+    /// <summary>
+    /// Closes the year, make and model texts except the one chosen by info. An info that is no vehicle
+    /// field closes all three. A null vehicle is ignored.
+    /// </summary>
+    private static void CloseOtherVehicleInfo(VehicleDescription? vehicle, int info)
+    {
+        if (vehicle == null)
+        {
+            return;
+        }
+
+        if (info != YearInfoField)
+        {
+            vehicle.YearInfo = false;
+        }
+
+        if (info != MakeInfoField)
+        {
+            vehicle.MakeInfo = false;
+        }
+
+        if (info != ModelInfoField)
+        {
+            vehicle.ModelInfo = false;
+        }
+    }
+
+    private static bool IsDebtInfoField(int info) => info is >= AccountNumberInfoField and <= HardshipInfoField;
+
+    private static bool IsVehicleInfoField(int info) => info is >= YearInfoField and <= ModelInfoField;
 
     protected override System.Collections.Generic.Dictionary<ProgressAppForm,System.Func<bool>> ValidationMethods { get; set; } = new();
 }
